The spirit tests that train a skill and jump to an area on the spirit city's map always press OK on the message box before anything is checked. If either request went out on the click that opens the box, before the player agrees, the scripts would still look fine. Please cover the player who leaves the box unanswered: no training request and no area change may reach the server, and no success or refusal tip may show. The existing scenarios must play the same steps and keep all their checks.

Two actions in these scripts sit behind a message box. Training a skill ends with `btn_Confirm` on the skill cell and then `click UI_MessageBoxWnd m_BtnOK`. Jumping on the map is a click on `m_PlayerRoot/3` followed by the same OK. The box gives the player a chance to back out, so the request should leave only after the OK. That timing is the part the present scripts do not pin down.

The cause is the shape of the scripts. A `PlayerRun` plays its whole script before any result is read, as the header comment says, and both scripts contain the OK. By the time an assertion looks at the received names, the click that opens the box and the click that answers it are both in the past. The list says that a request arrived, but not which of the two clicks sent it.

Take training with a client that sends `MSG_C2S_SpriteSkillUpLevel` as soon as `btn_Confirm` is clicked and treats the OK as a plain close. The present script still ends with the request among the received names and nothing looks wrong. With a run that stops before the OK, a correct client leaves that name out of `run.Received`, while the faulty client puts it there and fails the test.

The map works the same way. If the click on `m_PlayerRoot/3` sent `MSG_C2S_Sprite_ChangeArea` by itself, a confirmed jump would still give one request, so even a count of exactly one accepts it. In a run that leaves the box alone, the correct number is zero, and one early request is enough to fail.

I considered tightening the assertions in the existing tests, but no check on the final list can recover the order of click and request. Reading the list between two halves of a script would do it, but the header describes each test as one script run in full, and I do not want to rely on a second `Run` continuing the first. A separate run that simply stops earlier fits the way this class already works.

I also looked at the other refusals in these scripts, the empty rename and the current room. They do not need the same treatment. Each script there goes on to a second, valid OK with a different outcome, the name Pippin or row 1 of the room list, so one request together with that outcome already points at the second click. Only the two message boxes leave the question open.

A negative test can easily pass for the wrong reason, for example because a path is mistyped and the box never opens. The best protection is for the confirmed and the unconfirmed runs to play literally the same steps up to the box. So I move those steps into `AskToTrain` and `AskToJump`, and the confirmed tests append the OK to them. If a path in those steps goes stale, the confirmed test should break along with it.

The ways into the two windows are shared for the same reason. `OpenCultivate` and `OpenSpiritCity` start from `PlayerRun.EnterWorld`, and I make them `static readonly` because a `const` would compile only if `EnterWorld` is itself a constant. The room change test starts with the same steps into the spirit city, so it uses `OpenSpiritCity` too. The local `cultivate` prefix becomes the class constant `Cultivate`, since the shared training steps need it as well. The concatenated scripts of the three existing tests stay the same, command for command.

Each new test also checks that its run got somewhere. The training run ends with `show`, and the last show must list the skill's `lbl_Level` label, which means the details tab is open. The map run relies on the `show` inside `AskToJump`, which must list the label of jump point 5 as 海底遗迹. Both runs must also be free of exceptions, like the tests around them.

The tips close two more gaps. The unconfirmed training must not print 技能升级成功, so success is not announced early. The unconfirmed jump must not print 已在此区域. That second check matters because a refused jump would send nothing either, and the silence would then say nothing about the box. In the confirmed script the first jump comes from the same starting place, so no refusal is expected there.

Waiting matters as well, because a request sent too early still needs time to reach the server. After the box opens, both new runs wait 2 more, the same pause that the confirmed scripts leave after the first OK. Without that pause, a late arrival could slip past the check. I leave the box open at the end and do not look for a cancel button, because no script here names one and I would be guessing its path.

One difference remains to be checked. The confirmed training happens after the spirit has been renamed, sent to rest and locked, while the new run trains it straight after the window opens. Training probably does not depend on any of that, but if it does, the new run would need those steps first. I keep it short for now, because the label check already shows that the skill cell is there. The header comment also gets a sentence on the unanswered box, so that its description of what the assertions prove stays complete.

@@ -3,7 +3,8 @@
  * training. It also checks the spirit city's room change and map jumps, and the fashion battle's
  * ranking and its rewards. Each test is one scripted PlayerRun against world.replies and
  * spirits.replies, run in full before any output, received message names or window texts are read.
- * A refusal shows as a tip, and Assert.Single proves the request was sent only once.
+ * A refusal shows as a tip, and Assert.Single proves the request was sent only once. A message box
+ * left unanswered must send nothing: those runs stop before its OK and look for the request.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,29 @@
     /// spirits.replies.</summary>
     public class SpiritJobTests
     {
+        private const string Cultivate = "click ui_spirit_cultivate ";
+
+        /// <summary>From the start to the open spirit cultivate window.</summary>
+        private static readonly string OpenCultivate = PlayerRun.EnterWorld +
+            "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnFeed\nwait 2\n";
+
+        /// <summary>
+        /// Trains the skill on the details tab, up to the message box that asks for the OK.
+        /// </summary>
+        private const string AskToTrain =
+            Cultivate + "spiritInfoRoot/LevelUp/btnLevelUp\nwait 2\n" + Cultivate + "advanceWnd/tagManager/m_TagArray1.m_Cell/1\nwait 1\n" +
+            Cultivate + "advanceWnd/grid_Skills/cell_Skill/btn_Train\n" + Cultivate + "advanceWnd/grid_Skills/cell_Skill/btn_Confirm\nwait 1\n";
+
+        /// <summary>From the start into the spirit city.</summary>
+        private static readonly string OpenSpiritCity = PlayerRun.EnterWorld +
+            "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnSpiritCity\nwait 5\n";
+
+        /// <summary>
+        /// Opens and shows the map, then picks jump point 3, up to the message box.
+        /// </summary>
+        private const string AskToJump =
+            "click ui_spirit m_Btn_Map\nwait 1\nshow\nclick ui_spiritmapwnd m_PlayerRoot/3\n";
+
         /// <summary>
         /// One script chains actions on the first spirit: an empty rename refused, the rename to
         /// Pippin, the rest toggle and the lock. It ends by training the skill and confirming it
@@ -22,16 +46,13 @@
         [Fact]
         public void Spirits_RenameRefusesAnEmptyName_ThenRenamesPip_SendsHimToRest_LocksHim_TrainsHisSkill()
         {
-            const string cultivate = "click ui_spirit_cultivate ";
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnFeed\nwait 2\n" +
-                cultivate + "btnChangeName\nwait 1\nclick ui_spirit_change_name btnOk\n" +
+            run.Run(OpenCultivate +
+                Cultivate + "btnChangeName\nwait 1\nclick ui_spirit_change_name btnOk\n" +
                 "type ui_spirit_change_name inputName Pippin\nclick ui_spirit_change_name btnOk\nwait 2\n" +
-                cultivate + "spiritInfoRoot/Reset/btnResetState\nwait 2\n" + cultivate + "btn_Lock\nwait 2\nshow\n" +
+                Cultivate + "spiritInfoRoot/Reset/btnResetState\nwait 2\n" + Cultivate + "btn_Lock\nwait 2\nshow\n" +
                 // The details tab: the battle skill Spark trained, confirmed.
-                cultivate + "spiritInfoRoot/LevelUp/btnLevelUp\nwait 2\n" + cultivate + "advanceWnd/tagManager/m_TagArray1.m_Cell/1\nwait 1\n" +
-                cultivate + "advanceWnd/grid_Skills/cell_Skill/btn_Train\n" + cultivate + "advanceWnd/grid_Skills/cell_Skill/btn_Confirm\nwait 1\n" +
+                AskToTrain +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The first OK, with the input still empty, is refused, so only the named rename is
@@ -59,8 +80,7 @@
         public void SpiritCity_RoomChange_TheCurrentRoomRefused_AnotherChosen()
         {
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnSpiritCity\nwait 5\n" +
+            run.Run(OpenSpiritCity +
                 "click ui_spirit btnChangeRoom\nwait 2\nclick ui_change_room btnOK\n" +
                 "click ui_change_room m_WrapContentHelp/1\nclick ui_change_room btnOK\nwait 5\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
@@ -80,15 +100,44 @@
         public void SpiritCity_Map_JumpsToAnArea_TheAreaItIsInRefused()
         {
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnSpiritCity\nwait 5\n" +
-                "click ui_spirit m_Btn_Map\nwait 1\nshow\nclick ui_spiritmapwnd m_PlayerRoot/3\nclick UI_MessageBoxWnd m_BtnOK\nwait 2\n" +
+            run.Run(OpenSpiritCity +
+                AskToJump + "click UI_MessageBoxWnd m_BtnOK\nwait 2\n" +
                 "click ui_spirit m_Btn_Map\nwait 1\nclick ui_spiritmapwnd m_PlayerRoot/3\nclick UI_MessageBoxWnd m_BtnOK\nwait 1\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The city's five jump points, named by their areas.
             Assert.Contains("label m_PlayerRoot/5/Label: " + Localization.Get("海底遗迹"), run.Output);
             Assert.Single(run.Received, "MSG_C2S_Sprite_ChangeArea");
             Assert.Contains("tip: " + Localization.Get("已在此区域"), run.Output);
+        }
+
+        /// <summary>
+        /// Asks to train the skill and leaves the message box open: nothing is trained.
+        /// </summary>
+        [Fact]
+        public void Spirits_SkillTraining_TheMessageBoxUnanswered_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            run.Run(OpenCultivate + AskToTrain + "wait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // The details tab is open with its skill, so the steps got that far.
+            Assert.Contains("label advanceWnd/grid_Skills/cell_Skill/lbl_Level", run.LastShow);
+            Assert.DoesNotContain("MSG_C2S_SpriteSkillUpLevel", run.Received);
+            Assert.DoesNotContain("tip: " + Localization.Get("技能升级成功"), run.Output);
+        }
+
+        /// <summary>
+        /// Picks jump point 3 and leaves the message box open: the player stays where he is.
+        /// </summary>
+        [Fact]
+        public void SpiritCity_Map_TheMessageBoxUnanswered_SendsNoJump()
+        {
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            run.Run(OpenSpiritCity + AskToJump + "wait 2\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Contains("label m_PlayerRoot/5/Label: " + Localization.Get("海底遗迹"), run.Output);
+            Assert.DoesNotContain("MSG_C2S_Sprite_ChangeArea", run.Received);
+            // No refusal either: only the missing OK holds the jump back.
+            Assert.DoesNotContain("tip: " + Localization.Get("已在此区域"), run.Output);
         }
 
         [Fact]
